When a refused drag or the pushcart flag misbehaves, the inventory tests fail with messages that are hard to read: a bare "expected True" for the Lua flag, or one long multi-cell string for the refused drags. Each failure should say which step or cell went wrong.

In the drag test, the pushcart flag is checked with a plain Assert.True and Assert.False on DialogueLua.GetItemField("Basement", "BasementitemPushcart_1").AsBool. If the flag does not follow the corpse, xUnit reports only that it expected True and got False, or the reverse. The message does not name the flag or the drag it belongs to. The refusal test has a similar problem. Apart from the ArmorCell line, it checks all four refused drags with one Assert.Contains over a five-line string, from "Consumable2Cell: Grease" through "BasementCell: DrownedMan". If HouseCell wrongly accepts the SealedLetter, the failure prints that whole block against the whole show output. The reader then has to diff them by eye to find which of the four refusals broke.

For the flag, xUnit's Assert.True and Assert.False take a user message, so I pass one that names BasementitemPushcart_1 and the drag that should have set or cleared it. Assert.Contains on strings has no message overload. So for the refusals I add one Contains per cell before the combined check, each with a comment naming the drag it guards. The first assertion that fails then points at the exact cell. I keep the combined assertion as it is, because it also pins the adjacency and order of the cells, and I must not loosen any check.

The per-cell strings are taken exactly from the combined string: "HouseCell:\n", "BasementCell: DrownedMan\n", "Consumable3Cell: liquor\n", "Consumable2Cell: Grease\n" and "BackpackCell: Sword Grease SealedLetter\n". Each one is a substring of the combined block, so whenever the old test passes, the new one passes too. Nothing outside the test changes.

Take the case where HouseCell accepts the letter. Today the failure is a not-found on the whole multi-cell block. With the change it is a not-found on "HouseCell:\n", right next to the comment about the letter. If BasementitemPushcart_1 stays false after the drag to PushcartCell, the message now says it should be true after dragging DrownedMan to PushcartCell, instead of just "Expected: True".

@@ -51,10 +51,12 @@
             Assert.Contains("PushcartCell: DrownedMan\n", Run("show"));
             // The pushcart flag lives on the Basement item as BasementitemPushcart_1 and follows
             // the corpse both ways.
-            Assert.True(DialogueLua.GetItemField("Basement", "BasementitemPushcart_1").AsBool);
+            Assert.True(DialogueLua.GetItemField("Basement", "BasementitemPushcart_1").AsBool,
+                "BasementitemPushcart_1 should be true after dragging DrownedMan to PushcartCell");
             Run("drag DrownedMan BasementCell");
             Assert.Contains("BasementCell: DrownedMan\n", Run("show"));
-            Assert.False(DialogueLua.GetItemField("Basement", "BasementitemPushcart_1").AsBool);
+            Assert.False(DialogueLua.GetItemField("Basement", "BasementitemPushcart_1").AsBool,
+                "BasementitemPushcart_1 should be false after dragging DrownedMan back to BasementCell");
         }
 
         [Fact]
@@ -66,6 +68,17 @@
                 "drag DrownedMan BackpackCell", "drag Grease Consumable3Cell");
             string shown = Run("show");
             Assert.Contains("ArmorCell:\n", shown);
+            // Each refusal is checked on its own first, so a failure names the cell that took
+            // what it should have refused.
+            // HouseCell refused the letter.
+            Assert.Contains("HouseCell:\n", shown);
+            // The backpack refused the corpse.
+            Assert.Contains("BasementCell: DrownedMan\n", shown);
+            // The occupied Consumable3Cell refused the grease.
+            Assert.Contains("Consumable3Cell: liquor\n", shown);
+            Assert.Contains("Consumable2Cell: Grease\n", shown);
+            // The sword and the letter came back to the backpack in their starting order.
+            Assert.Contains("BackpackCell: Sword Grease SealedLetter\n", shown);
             // Every item stays in its starting cell, and the backpack keeps its starting order.
             Assert.Contains("Consumable2Cell: Grease\nConsumable3Cell: liquor\nBackpackCell: Sword Grease SealedLetter\nHouseCell:\nBasementCell: DrownedMan\n", shown);
         }
